The level hint on the global map is always placed the same way: a fixed distance from the level, toward the world origin. That only suits a map centred on the origin. On a map laid out elsewhere, or one the camera scrolls across, the hint can move away from the middle of the view, and a level near the middle is still pushed sideways. Let designers set, per scene in the inspector, the distance, the point the hint leans toward, and a middle zone without sideways shift. Scenes that set nothing must look exactly as they do now.

The popup's position is the level's position plus whatever PositionOffset returns. That offset is built from two comparisons against zero: if position.x is greater than 0 the popup goes 1.4 units left, otherwise 1.4 units right, and position.y does the same with 1 unit down or up. The intent is to pull the popup inward so that it stays readable, but "inward" here means toward the world origin, and both distances are literals in the branches.

The header comment speaks of the screen centre, while the comment in OpenTooltip speaks of the origin. The two agree only while the middle of the view sits on the origin. Once a map is laid out elsewhere, or the camera moves across it, the sign test answers the wrong question. Take a level at (6, -3) with the view centred on (10, 0). The present lines see x above 0 and subtract 1.4, so the popup lands at (4.6, -2), further left although the level is already left of the middle. With the centre set to that point, 6 is not greater than 10, so the popup goes right and lands at (7.4, -2).

The second awkwardness is the hard switch on the x axis. A level at (0.2, 2) is practically in the middle, yet it gets the full sideways shift and its popup sits at (-1.2, 1). Another level just left of zero throws its popup to the opposite side. With a band of 0.5 the first one keeps its x and the popup sits at (0.2, 1), directly below the level. A designer can then choose between that and the sideways look.

So I want three settings beside the existing serialized fields: a Vector2 for the distance per axis, a Transform for the point to lean toward, and a float for the half-width of the middle band. They all answer the one question of where the popup lands, and they belong in the inspector because the right numbers depend on the art and layout of each map. Raising the literals to constants would still force every scene to share them.

For the centre I considered asking the main camera for its position, since the header talks about the screen. That would change the result for any existing scene whose camera is not at the origin, and it would tie the popup to the camera even where a fixed map centre is wanted. A Transform reference covers both cases: a static map can point to an empty object in its middle, and a scrolling one can point to its camera. Its position is read each time the popup opens, so a moving centre is picked up then. An open popup does not follow it, just as it does not follow a level today.

Defaults carry the compatibility. The distance starts at (1.4, 1), the band at 0 and the centre unassigned, which a small helper turns into Vector3.zero. Unity keeps field initializers for serialized fields that a saved scene does not mention, so existing scenes should load with these values. The band test is a strict less-than on an absolute value, so with a band of 0 it can never be true, not even for a level exactly on the centre line. That level still takes the else branch and goes right, as now. The comparisons also stay strict, so a tie on y still sends the popup up.

I am giving the band to the x axis only. If y could drop to zero as well, a level near the middle on both axes would have its popup placed right on top of it. Keeping the vertical shift means the popup is always displaced by at least the y distance, provided that distance is not set to zero. Whether 1 unit clears the popup's own height when it sits straight above or below the level depends on the artwork, which is another reason for the distance to be adjustable alongside the band.

Odd values need no special handling. A negative band behaves like 0, because an absolute value is never below it. A negative distance puts the popup on the outer side of the level, which is a strange choice but a predictable one. The z of the centre plays no part, since only x and y are compared, and the returned Vector2 still widens with z 0, so the popup keeps the level's depth.

Callers are unaffected. GlobalMapLevel passes its result and its transform position to OpenTooltip, and that signature stays. The map tests set _tooltip and _tooltipText by name, so those two fields keep their names, and the new ones work without being set. Both comments about the direction have to change too, because the origin becomes merely the fallback.

A test should first pin the defaults: (2, -3) opens at (0.6, -2), and a level exactly on the origin opens at (1.4, 1). Next, with the centre at (5, 0), the level at (2, -3) should open at (3.4, -2), which proves that the sign follows the centre. Finally, with a band of 0.5, x values of 0.2 and 0.5 should differ: the first keeps its x, while the second sits on the edge and still shifts by the full distance.

@@ -1,6 +1,7 @@
 /*
  * Shows a replay hint next to a map level. It fills a localized format string with the level's
- * number, play count, times, scores and coins, and moves the popup toward the screen centre.
+ * number, play count, times, scores and coins, and moves the popup toward the map centre. The
+ * distance, the centre and a middle band without sideways shift can be set in the inspector.
  */
 using RescueTeam.Profiles;
 using Belmera.Common.Localization;
@@ -12,6 +13,18 @@
 {
     [SerializeField] private GameObject _tooltip;
     [SerializeField] private Text _tooltipText;
+
+    [Header("Placement")]
+    [Tooltip("Distance between the level and the popup on each axis, in world units.")]
+    [SerializeField] private Vector2 _offsetDistance = new Vector2(1.4F, 1F);
+
+    [Tooltip("Point the popup is moved toward, such as the camera of a scrolling map. " +
+             "The world origin is used when this is empty.")]
+    [SerializeField] private Transform _centre;
+
+    [Tooltip("Levels closer to the centre than this on the x axis get the popup straight above " +
+             "or below them. 0 always shifts the popup sideways.")]
+    [SerializeField] private float _centreBand = 0F;
     
     protected override void Init()
     {
@@ -20,8 +33,9 @@
     public void OpenTooltip(LevelResult levelResult, Vector3 position)
     {
         _tooltip.SetActive(true);
-        // The offset points toward the origin; for example, a position of (2, -3) gets (-1.4, +1)
-        // and becomes (0.6, -2), with z unchanged because the Vector2 widens with z 0.
+        // The offset points toward the centre; for example, with the default placement a position
+        // of (2, -3) gets (-1.4, +1) and becomes (0.6, -2), with z unchanged because the Vector2
+        // widens with z 0. With the centre at (5, 0) it gets (+1.4, +1) and becomes (3.4, -2).
         _tooltip.transform.position = position + PositionOffset(position);
 
         string hintText = LocalizationManager.Instance.GetString("MapHintReplay");
@@ -41,24 +55,32 @@
     {
         float xOffset;
         
-        if (position.x > 0)
+        Vector3 centre = PlacementCentre();
+
+        // The comparison is strict, so a band of 0 never matches.
+        if (Mathf.Abs(position.x - centre.x) < _centreBand)
         {
-            xOffset = -1.4F;
+            xOffset = 0F;
+        }
+        else if (position.x > centre.x)
+        {
+            xOffset = -_offsetDistance.x;
         }
         else
         {
-            xOffset = 1.4F;
+            xOffset = _offsetDistance.x;
         }
 
         float yOffset;
         
-        if (position.y > 0)
+        // There is no band on this axis; without any shift the popup would cover the level.
+        if (position.y > centre.y)
         {
-            yOffset = -1F;
+            yOffset = -_offsetDistance.y;
         }
         else
         {
-            yOffset = 1F;
+            yOffset = _offsetDistance.y;
         }
 
         return new Vector2(xOffset, yOffset);
@@ -67,6 +89,17 @@
     public void CloseTooltip()
     {
         _tooltip.SetActive(false);
+    }
+
+    // Read on every opening, so a centre that moves, such as a camera, is followed.
+    private Vector3 PlacementCentre()
+    {
+        if (_centre == null)
+        {
+            return Vector3.zero;
+        }
+
+        return _centre.position;
     }
 
     private string ConvertToMinute(float time)
